A spin type's JSON can only replace reels or directions as a whole. To spin one reel backwards, or swap one strip, an override has to repeat the values of every other reel, and those copies go stale when the defaults change. Let both keys also accept an object keyed by zero-based reel index, such as { "2": -1 }, that changes only the reels it names. Naming a reel the current value does not have should fail with a clear format error. Lists must load as they do today, superSymbolsReels stays list-only, and a malformed value should leave that field as it was.

The header comment promises that Load is layered: an absent key keeps the current value, so a config that already holds defaults is overridden only where the JSON names something. That holds key by key, but it stops there. For reels and directions, which carry one entry per reel, naming the key at all means supplying the whole array again. The layering is too coarse exactly where the data is widest.

The cause is plain in the loading code. For directions it takes the token as a JArray, allocates a new int array of that list's length and fills it from the list. The previous array plays no part. The reels branch does the same with an outer array and a nested loop for the rows. Nothing in either branch can express "keep the others", because the old value is discarded before the first entry is read.

Take directions currently holding 1, 1, 1, 1, 1 and an override that should reverse only the third reel. Today the JSON must say [1, 1, -1, 1, 1]. Writing the shorter [1, 1, -1] gives an array of three entries, not a merged one of five. Writing { "2": -1 } fails, since an object token cannot be converted to a JArray and the conversion throws. With the object form understood, that last input gives 1, 1, -1, 1, 1.

I choose an object keyed by reel index because it cannot be confused with anything valid today. A list keeps its present meaning of full replacement, and an object is currently an error for these two keys, so no working config changes. The alternative of merging short lists into longer current values would silently alter what an existing short list means. Placeholder nulls inside a list would still force the author to count positions and know how many reels there are.

Reels works the same way at strip level. If the current strips are [1, 2, 3], [4, 5, 6] and [7, 8, 9], then { "1": [9, 9] } yields [1, 2, 3], [9, 9] and [7, 8, 9]. I replace a named strip entirely and do not merge inside it. A strip is an ordered sequence whose length is free, so addressing single icons by position would be fragile, and the need is about reels, not icons.

I leave superSymbolsReels as a list. Its name suggests a selection of reels more than one value per reel, and the loader treats it as a plain list of integers with no tie to a reel count. An index-keyed object would have no clear meaning there. It does share the list-reading loop with the other two, so one small helper that turns a JArray into a fresh int array can serve directions, superSymbolsReels and each strip.

Aliasing is the trap in this change. SpinTypeConfig is a struct, so plain assignment copies the array references. Today Load always installs newly allocated arrays and so never writes into one that another copy may hold. If the merge wrote straight into the current array, loading an override for one spin type could alter the defaults it was copied from. The merge therefore has to clone the current array first and put its entries into the clone.

For strips, cloning the outer array is enough. The clone still refers to the old rows, but a named row is swapped for a newly read one and no existing row is written into. Cloning each row as well would only add copies that the loader never needs. Rows that the JSON does not name stay shared with the earlier value, just as a whole array does now when its key is absent.

The next question is what to do when there is nothing to merge into. If reels is null, the engine falls back to the static strips, and those belong to another config that this struct has no access to. Building an array with only the named strip filled would leave null rows, and the engine reads reels by index whenever the array is set. I prefer to reject that input. An object with named reels needs a current value that already contains them.

The same check covers an index that is too large and a key that is not a number. Parsing with NumberStyles.None accepts digits only, so "-1", " 2" and "two" are refused, and the invariant culture keeps the result independent of the device. With five current directions, "4" is the last valid key and "5" is refused. All of these raise a FormatException whose message carries the config key, the reel as written and the number of reels currently set, which should be enough to find the mistake in the JSON.

An empty object names no reel, so it should change nothing. I keep a null current value as null in that case instead of turning it into an empty array. That matters for reels in particular: an empty non-null array would probably make the engine index past its end where it would otherwise use the static strips.

Reading into a local result and assigning the field afterwards has a useful side effect. At present the reels branch assigns the new outer array before it reads the rows, so a bad second strip leaves the field with a filled first row and null rows after it. The directions and superSymbolsReels branches can likewise be left half filled with zeros. With the value returned only once it is complete, a failure leaves that field as it was. Fields read earlier in the same Load keep their new values, and I do not try to make the whole call atomic.

Callers should need no changes. GameConfig exposes directions and superSymbolsReels as int arrays, and a merged result is still an ordinary full array with an entry for every reel. The list path keeps the same conversions for the outer token, the rows and the integers, so a wrong type fails in the same manner as before. The header and the summary on Load do need to describe the second form, because the layering rule stated there is what config authors would rely on.

Tests should pin the two examples above, and then the aliasing: load defaults, assign the struct to a second variable, load { "2": -1 } into the second, and check that the first still has 1 at index 2. They should also cover a shorter list still replacing the whole value, an empty object over both null and set values, the key equal to the reel count, a non-numeric key, and a named reel over a null value. One more case should load a list with a malformed second strip and confirm that reels still holds its earlier array.

@@ -1,12 +1,16 @@
 /*
  * Describes how the reels spin, stop and show wins for one spin kind, and reads those values from
  * JSON. Load is layered: a key that is absent keeps the field's current value, so calling it on a
- * struct that already holds defaults overrides only what the JSON names. Clone gives a copy with
+ * struct that already holds defaults overrides only what the JSON names. The per-reel values, reels
+ * and directions, can also be given as an object keyed by reel index, which overrides only the
+ * reels it names and keeps the others. Clone gives a copy with
  * its own non-null arrays, so editing one copy's reels, directions or superSymbolsReels does not
  * show in the other. Durations are stored in milliseconds, and Reel converts them to seconds.
  */
 namespace NewReelsEngine.Config
 {
+	using System;
+	using System.Globalization;
 	using Newtonsoft.Json.Linq;
 	
 	public struct SpinTypeConfig
@@ -79,7 +83,9 @@
 		}
 		
 		/// <summary>
-		/// Loads the config.
+		/// Loads the config. "reels" and "directions" take either a list, which replaces the whole
+		/// value, or an object such as { "2": -1 }, which replaces only the reels it names. Reels
+		/// are counted from 0, and a named reel must already exist in the current value.
 		/// </summary>
 		/// <param name='json'>
 		/// Json.
@@ -93,18 +99,7 @@
 			
 			if (json["reels"] != null)
 			{
-				var arr = json["reels"].Value<JArray>();
-				reels = new int[arr.Count][];
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					var arr2 = (JArray)arr[i];
-					var ints = new int[arr2.Count];
-					for (int j = 0; j < arr2.Count; ++j)
-					{
-						ints[j] = (int)arr2[j];
-					}
-					reels[i] = ints;
-				}
+				reels = ReadStrips(json["reels"], reels);
 			}
 
 			// Timing values live in a nested spinDuration object; without it, all seven keep their
@@ -123,22 +118,12 @@
 
 			if (json["directions"] != null)
 			{
-				var arr = json["directions"].Value<JArray>();
-				directions = new int[arr.Count];
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					directions[i] = (int)arr[i];
-				}
+				directions = ReadDirections(json["directions"], directions);
 			}
 
 			if (json ["superSymbolsReels"] != null)
 			{
-				var arr = json ["superSymbolsReels"].Value<JArray>();
-				superSymbolsReels = new int[arr.Count];
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					superSymbolsReels[i] = (int)arr[i];
-				}
+				superSymbolsReels = ReadInts(json ["superSymbolsReels"].Value<JArray>());
 			}
 
 			if (json ["wins"] != null)
@@ -153,5 +138,77 @@
 				blinkDuration = Utils.ReadFloat(wins, "blinkDuration", blinkDuration);
 			}
 		}
+		
+		/// <summary>
+		/// Reads a list of strips, or merges an object of strips keyed by reel into a copy of current.
+		/// </summary>
+		private static int[][] ReadStrips (JToken json, int[][] current)
+		{
+			var overrides = json as JObject;
+			if (overrides != null)
+			{
+				// Rows are replaced, never written into, so copying the outer array is enough.
+				var merged = current == null ? null : (int[][])current.Clone();
+				foreach (JProperty entry in overrides.Properties())
+				{
+					int reel = ReadReelIndex(entry.Name, current, "reels");
+					merged[reel] = ReadInts((JArray)entry.Value);
+				}
+				return merged;
+			}
+			
+			var arr = json.Value<JArray>();
+			var strips = new int[arr.Count][];
+			for (int i = 0; i < arr.Count; ++i)
+			{
+				strips[i] = ReadInts((JArray)arr[i]);
+			}
+			return strips;
+		}
+		
+		/// <summary>
+		/// Reads a list of directions, or merges an object keyed by reel into a copy of current.
+		/// </summary>
+		private static int[] ReadDirections (JToken json, int[] current)
+		{
+			var overrides = json as JObject;
+			if (overrides == null)
+			{
+				return ReadInts(json.Value<JArray>());
+			}
+			
+			// Another copy of the struct may share the current array, so it is not written into.
+			var merged = current == null ? null : (int[])current.Clone();
+			foreach (JProperty entry in overrides.Properties())
+			{
+				int reel = ReadReelIndex(entry.Name, current, "directions");
+				merged[reel] = (int)entry.Value;
+			}
+			return merged;
+		}
+		
+		/// <summary>
+		/// Parses the reel index of an override and checks that current has that reel.
+		/// </summary>
+		private static int ReadReelIndex (string reel, Array current, string key)
+		{
+			int reelCount = current == null ? 0 : current.Length;
+			int index;
+			if (!int.TryParse(reel, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= reelCount)
+			{
+				throw new FormatException("\"" + key + "\" overrides reel \"" + reel + "\", but the number of reels currently set is " + reelCount);
+			}
+			return index;
+		}
+		
+		private static int[] ReadInts (JArray arr)
+		{
+			var ints = new int[arr.Count];
+			for (int i = 0; i < arr.Count; ++i)
+			{
+				ints[i] = (int)arr[i];
+			}
+			return ints;
+		}
 	}
 }
